A guide can't be put on hold while something covers it. When a menu or popup opens over a dungeon or inventory guide, the auto-hide timer keeps running. The guide can close, and its callback can fire, while the player cannot see it. The tap delay also runs out and switches the collider on again. This happens even if other code has just switched it off.

Callers should be able to call PauseGuide to freeze the current guide and ResumeGuide to continue it. While paused, taps are ignored, and neither the tap delay nor the auto-hide time counts down. Existing calls must behave exactly as today.

Today `ShowGuide` hands all of its timing to `UpdateGuide`. That coroutine waits `time` seconds with a `WaitForSeconds` and then sets `_guideCollider.enabled = true`. If `autoHideTime` is positive, it waits again with a second `WaitForSeconds`, clears `_guideCoroutine` and calls `CloseGuide`. Both waits are fixed lengths measured from when they start. Nothing outside the coroutine can stretch them.

Besides `ShowGuide` and `HideGuide`, the only outside control over the guide is `SetEnabledGuideCollider`, which flips the collider. That is not enough for a covering menu, for two reasons.

First, if the collider is switched off during the initial delay, `UpdateGuide` switches it back on as soon as its `WaitForSeconds` ends. It sets the flag unconditionally.

Second, the auto-hide wait does not care about the collider at all. A guide that is covered still closes on schedule, and `CloseGuide` still runs the stored callback. In the dungeon that callback is the next tutorial step. That step then happens behind the menu.

What I want is a real pause state owned by the guide. While paused, the collider is off, taps are ignored, and neither timer advances. On resume, the guide carries on with exactly the time it had left.

I considered keeping `WaitForSeconds` and restarting the waits on resume, but that loses the time already served. I also considered stopping the coroutine on pause and starting a new one with the remaining time on resume. That means tracking when each wait started and which phase it was in. Counting the time myself is simpler. `UpdateGuide` becomes two loops that `yield return null` every frame and add `Time.deltaTime` to an elapsed counter only when `_isGuidePaused` is false.

`WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a non-paused guide behaves as before apart from frame granularity. With `Time.timeScale` at zero, both the old and the new wait stand still. `time <= 0` still skips the first wait: `elapsed < time` is false for `elapsed` 0 and any `time` at or below zero. The collider is then enabled synchronously inside `StartCoroutine`, as it is now.

Two flags carry the state. `_isGuidePaused` is the pause itself. `_isGuideReady` records that the tap delay has ended, because resume needs to know whether to turn the collider on.

After the first loop, `UpdateGuide` sets `_isGuideReady` and enables the collider only when not paused. If the delay ends while paused, the collider stays off, and `ResumeGuide` turns it on because the guide is already ready. If the guide is resumed before the delay ends, `ResumeGuide` leaves the collider off and the coroutine enables it when its loop finishes.

`PauseGuide` sets the flag and disables the collider. It does nothing when `_guidePartsRoot` is inactive. That is the state `Awake` and `HideGuide` leave behind, so pausing with no guide on screen cannot leave a stale pause. `ResumeGuide` returns early when not paused. I also add `IsGuidePaused` so a menu can check the state without tracking it itself.

Pause belongs to the guide currently shown. `ShowGuide` clears both flags next to `_targetContentID` and the callback. `HideGuide` clears them next to `_onCloseGuideCallback`.

This matters for the callback chain. `CloseGuide` copies the callback, calls `HideGuide`, then runs the callback. That callback may call `ShowGuide` again, and the new guide must start unpaused and not ready, with the collider off, as it does today.

A guide cannot close by itself while paused, because the auto-hide loop does not advance. It can still be hidden explicitly with `HideGuide`, which also clears the pause.

`OnPressGuide` keeps its `!_guideCollider.enabled` check and also returns when `_isGuidePaused` is true. The extra check is needed because `SetEnabledGuideCollider(true)` can still switch the collider on while the guide is paused, and a tap in that state must not close a guide the player is not meant to be using.

I leave `SetEnabledGuideCollider` itself unchanged. Callers may rely on it switching the collider instantly, including during the delay. The documentation of `PauseGuide` now says that, unlike `SetEnabledGuideCollider`, it holds the timers, so nobody mistakes the one for a pause.

Here is an example with `time` 2 and `autoHideTime` 5, and a menu open from second 3 to second 7.

Under the present lines, the collider turns on at 2 and the guide closes at 7, right as the menu shuts. The callback fires while the menu is still open, if the menu closes a frame later.

Under the new lines, the collider turns on at 2 and goes off at 3. The auto-hide counter holds at about 1 second until resume at 7. The guide then closes at about 11, and the player gets the full 5 seconds of visible guide.

A second example is a pause from 1 to 5 with the same values. Today the collider turns on at 2 even though a menu covers it. Afterwards the delay counter holds at about 1 second, the collider turns on at about 6, and auto-hide closes at about 11.

Callers that never pause see the same sequence as now. That includes the dungeon call that passes `trigger`, `autoHideTime` and `isColliderScreenSize`, and the inventory calls with a `time` of 0.

The file's header comment and the `ShowGuide` summary describe the timing, so both gain a sentence on pausing. The comment above `_guideCollider.enabled = false` in `ShowGuide` now also says that paused time does not count toward the delay.

Tests should pin down several behaviours. A pause during the delay keeps the collider off past the original end of the delay. A pause during auto-hide postpones the close by the length of the pause, and the callback is not called while paused. Resuming before the delay ends does not enable the collider early. A tap message during a pause is ignored even if `SetEnabledGuideCollider(true)` was called. `ShowGuide` after a pause starts a fresh, unpaused guide. `PauseGuide` with no guide shown leaves `IsGuidePaused` false.

@@ -2,6 +2,9 @@
  * Shows a SpriteStudio guide animation and closes it on a tap or after a timeout. ShowGuide resets
  * state, plays the named animation, routes the UIButtonMessage to OnPressGuide and starts a
  * coroutine that keeps the collider off for a delay, then turns it on and may wait to auto-close.
+ * PauseGuide holds the current guide while something covers it: taps are ignored and neither the
+ * delay nor the auto-hide time counts down until ResumeGuide. The pause belongs to the guide
+ * being shown, so ShowGuide and HideGuide both clear it.
  * Both close paths go through CloseGuide, which hides everything before it runs the stored
  * callback; HideGuide on its own never runs the callback.
  */
@@ -31,6 +34,8 @@
 	private Action _onCloseGuideCallback;
 	private Vector3 _defaultColliderSize;
 	private IEnumerator _guideCoroutine;
+	private bool _isGuidePaused;                                // 一時停止中 (タップ無効、タイマー停止)
+	private bool _isGuideReady;                                 // タップ受付までの待ちが終わったか
 
 	void Awake()
 	{
@@ -44,6 +49,7 @@
 	/// <summary>
 	/// ガイドを表示する. time 秒後からタップを受け付け、autoHideTime が 0 より大きければその秒数で閉じる.
 	/// callback はタップか自動非表示で閉じた時に呼ぶ.
+	/// 一時停止 (PauseGuide) している間は time と autoHideTime のどちらも進まない.
 	/// </summary>
 	public void ShowGuide(string animName, Action callback, float time, eGuideType type, string contentID = null, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float autoHideTime = 0f, bool isColliderScreenSize = false)
 	{
@@ -52,6 +58,9 @@
 		StopGuideCoroutine();
 
 		_targetContentID = contentID;
+		// A new guide always starts unpaused and waits for its own delay.
+		_isGuidePaused = false;
+		_isGuideReady = false;
 		_onCloseGuideCallback = callback;
 
 		_guidePartsRoot.gameObject.SetActive(true);
@@ -61,6 +70,7 @@
 		// 画面全体のタップで閉じる場合はコライダーを画面サイズにする
 		_guideCollider.size = isColliderScreenSize ? new Vector3(Screen.width, Screen.height, 1f) : _defaultColliderSize;
 		// Stays off until UpdateGuide's delay ends, so taps in the first time seconds are ignored.
+		// Time spent paused does not count toward that delay.
 		_guideCollider.enabled = false;
 		_guideButtonMessage.target = gameObject;
 		// UIButtonMessage calls the method by this name, so renaming OnPressGuide would break the
@@ -79,6 +89,8 @@
 	{
 		StopGuideCoroutine();
 		_onCloseGuideCallback = null;
+		_isGuidePaused = false;
+		_isGuideReady = false;
 		_targetContentID = null;
 		_guideCollider.enabled = false;
 		_guidePartsRoot.gameObject.SetActive(false);
@@ -97,17 +109,72 @@
 		_guideCollider.enabled = isEnabled;
 	}
 
+	/// <summary>
+	/// ガイドを一時停止する. タップを無効にし、タップ受付までの待ちと自動非表示の時間を止める.
+	/// SetEnabledGuideCollider と違い、ResumeGuide を呼ぶまで残り時間は減らない.
+	/// </summary>
+	public void PauseGuide()
+	{
+		// Nothing to pause when no guide is shown; this also keeps a stale pause from carrying over.
+		if (!_guidePartsRoot.gameObject.activeSelf)
+			return;
+
+		_isGuidePaused = true;
+		_guideCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// 一時停止を解除し、残りの時間から再開する.
+	/// </summary>
+	public void ResumeGuide()
+	{
+		if (!_isGuidePaused)
+			return;
+
+		_isGuidePaused = false;
+		// Before the delay ends the collider stays off; UpdateGuide turns it on when the delay is over.
+		if (_isGuideReady)
+		{
+			_guideCollider.enabled = true;
+		}
+	}
+
+	public bool IsGuidePaused()
+	{
+		return _isGuidePaused;
+	}
+
 	private IEnumerator UpdateGuide(float time, float autoHideTime)
 	{
-		if (time > 0f)
-		{
-			yield return new WaitForSeconds(time);
-		}
-		_guideCollider.enabled = true;
+		// Counts only the frames in which the guide is not paused, so a pause stretches both the
+		// tap delay and the auto-hide wait by its own length. A time of 0 or less skips the wait.
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			yield return null;
+			if (!_isGuidePaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		_isGuideReady = true;
+		// While paused the collider stays off; ResumeGuide turns it on because the delay is over.
+		if (!_isGuidePaused)
+		{
+			_guideCollider.enabled = true;
+		}
 
 		if (autoHideTime > 0f)
 		{
-			yield return new WaitForSeconds(autoHideTime);
+			elapsed = 0f;
+			while (elapsed < autoHideTime)
+			{
+				yield return null;
+				if (!_isGuidePaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
 			// Cleared before CloseGuide so that its StopGuideCoroutine does not stop this
 			// coroutine while it is still running.
 			_guideCoroutine = null;
@@ -117,8 +184,9 @@
 
 	private void OnPressGuide()
 	{
-		// Ignores messages that arrive before the delay ends or after the guide has been hidden.
-		if (!_guideCollider.enabled)
+		// Ignores messages that arrive before the delay ends, after the guide has been hidden or
+		// while it is paused (SetEnabledGuideCollider may have turned the collider on meanwhile).
+		if (_isGuidePaused || !_guideCollider.enabled)
 			return;
 
 		CloseGuide();
